The check that decides whether a word is an IRC-style identifier spells out its special characters as a long run of case labels inside a nested loop, which hides a simple question. Make the character set easy to read and amend, with identical results for every word.

The loop in IsIrcIdentifierToken walks from tokenStart up to but not including tokenEnd and switches on each character. Ten case labels share one outcome, return true, and there is no other branch. So the switch is not choosing between behaviours; it is a membership test written as control flow, and the set of characters is buried two levels deep in it. Anyone who wants to see or adjust which characters count has to read the loop to be sure nothing else happens there.

I want the set to be data with a name and the scan to be a single question about it. String.IndexOfAny with a start and a count does exactly that, comparing plain char values as the case labels do. A switch expression or an or-pattern would shorten the labels but keep the hand-written loop. I keep the set in a static readonly array at the top of the class so it is not rebuilt on each call, which matters a little because the main window consults this check during autocorrect. The backslash still needs escaping in the string literal.

The trap is the third argument, which is a length and not an end index. Take "say foo a_b" with the token at 4 to 7. The present loop looks at "foo" only and finds nothing. With tokenEnd - tokenStart the count is 3 and the result is the same; passing tokenEnd would scan seven characters, reach the underscore at index 9 and wrongly answer true. IndexOfAny also rejects a negative count where the loop would simply not run, so the method relies on tokenStart never passing tokenEnd.

For "foo_bar", 0 to 7, the loop returns true at index 3, and IndexOfAny gives 3, which is not negative, so true again. For "@nick" both find nothing and fall through to the '@' test, which still answers true. Tests should pin each of the ten characters, a plain word, "@nick", and the neighbouring-token case above.

@@ -13,6 +13,9 @@
 {
     public static class SpellCheckAutoCorrectPolicy
     {
+        // Any one of these inside a token marks it as an IRC-style identifier.
+        private static readonly char[] IrcIdentifierCharacters = "#[]\\^_`{|}".ToCharArray();
+
         public static bool ShouldIgnoreLine(string input, string configuredPrefixes)
         {
             if (string.IsNullOrWhiteSpace(input) || string.IsNullOrWhiteSpace(configuredPrefixes))
@@ -78,22 +81,9 @@
                 tokenEnd++;
             }
 
-            for (var index = tokenStart; index < tokenEnd; index++)
+            if (line.IndexOfAny(IrcIdentifierCharacters, tokenStart, tokenEnd - tokenStart) >= 0)
             {
-                switch (line[index])
-                {
-                    case '#':
-                    case '[':
-                    case ']':
-                    case '\\':
-                    case '^':
-                    case '_':
-                    case '`':
-                    case '{':
-                    case '|':
-                    case '}':
-                        return true;
-                }
+                return true;
             }
 
             // A token with none of those characters still counts when it starts with '@', as in
